The adapter visibility converter cannot drive a Visibility property. Whatever the binding target is, it answers with a bool, so binding an element's Visibility to the loading type never hides the element.

Please make such a binding work directly: Collapsed when the loading type is listed in the parameter, Visible when it is not. If a Visibility binding writes back, the source should stay untouched rather than the conversion failing. Bindings to any other target type must keep the bool results and the write-back they have today. The listed-or-not rule should also be stated only once.

The converter is documented as an adapter name visibility converter, yet the one type it never produces is Visibility. Every branch of the switch in Convert ends in return false or return true, and targetType plays no part in choosing between them. A binding that targets IsEnabled or IsChecked is well served by that. A binding that targets Visibility is not.

The cause is simple. WPF passes the type of the target property into Convert as targetType, and for an element's Visibility that is the Visibility enum. A boxed bool is not a valid value for such a property, and WPF's default conversion has no route from bool to Visibility. The binding therefore fails to produce a value and the property falls back, normally to Visible. The element stays on screen even when the parameter asks for it to be hidden.

Take the parameter "N-RF" with the bound value RF and a Visibility target. The present code parses N and RF into checkValueList, enters the RF case, finds RF in the list and returns false, which the property cannot use. With the new lines the same input gives visible as false, and the result is Visibility.Collapsed. If the target is a bool property instead, the result is still false.

The opposite case is "N-RF" with HV. Today the HV case finds nothing in the list and returns true. Afterwards visible is true, so a Visibility target receives Visibility.Visible and a bool target receives true. This direction hides the defect at the moment, because an element that falls back to Visible looks the same as one that was told to be visible. The listed case is the one that exposes it.

I want the type decision in one place, and the switch stands in the way. It has five named cases and a default, each with an if and an else, so twelve returns would need the same treatment. All six branches ask the same question, though: whether checkValueList contains the value being switched on. The named cases spell the member out, and the default casts value, which comes to the same test.

So I replace the switch with a single negated Contains on the cast value. This loses nothing, since inside the RF case the value is RF, and asking for RF or for the value is one and the same. A loading type added to the enum later is handled as the default branch handles it now, without anyone having to touch the converter. The list building above stays as it is, so a name that does not parse still throws, even if another name in the parameter already matches.

The mapping from that bool to the target's type goes into a small private method, ToTargetValue. It returns Visible or Collapsed when targetType is exactly Visibility, and the plain bool otherwise. Keeping it apart from Convert leaves the rule about listed names free of WPF types, and each half can be read on its own.

One alternative is to leave this class alone and chain the framework's BooleanToVisibilityConverter behind it. A Binding takes only one converter, so that needs a wrapper or an intermediate element in every view that wants it, all to obtain what the class name already promises. Another is a second converter dedicated to Visibility, but it would have to repeat the parsing of the '-'-separated names. Using targetType costs less and is what that argument is for.

I choose Collapsed over Hidden because an adapter field that does not apply to the chosen loading type should not leave a gap in the form. Letting the view pick between them would mean a new token in the parameter, and that string is already a list of enum names in which every entry has to parse. I prefer not to overload it.

The fallback case needs no special treatment. A null parameter or an undefined value gives UnsetValue, as the comment at the top of Convert says, and UnsetValue is meaningful for any dependency property, Visibility included. I do not turn it into Collapsed, because a mistake in a view would then make a control vanish without explanation.

ConvertBack needs a matching answer. It casts value straight to bool, so a Visibility arriving from a two-way binding would throw InvalidCastException. Visibility binds one way by default, so this only arises when a view asks for two-way or one-way-to-source explicitly, but a converter that hands out Visibility should accept it in return. Parsing the parameter on Visible would be wrong: Visible means the loading type is not among the listed names, so there is no single member to write. Binding.DoNothing is the honest result for both Visible and Collapsed.

For bool values ConvertBack goes on as before. True parses the whole parameter as one name of targetType, ignoring case, and false gives Binding.DoNothing. A true target with a list such as "N-RF" still fails to parse there. That is a separate question about what a list should mean when written back, and I leave it alone.

There is one visible consequence to watch. If a view already binds Visibility through this converter, its element probably shows all the time today and will start to collapse for listed values. That is the requested behaviour, but the views should be checked for it. The same goes for any code that calls Convert itself with Visibility as targetType and casts the result to bool, which is unlikely but would break. Bindings where WPF passes object as the target type, such as those in data triggers, keep receiving a bool.

Tests should pin both target types side by side. With "N-RF", RF should give Collapsed for Visibility and false for bool, while HV should give Visible and true. A member that is reached only through the default branch today deserves the same pair of checks, if the enum has one. A null parameter should still give UnsetValue for a Visibility target. For ConvertBack, both Visible and Collapsed should give Binding.DoNothing, true with the single name "RF" should still give the RF member, and false should still give Binding.DoNothing.

@@ -7,7 +7,8 @@
     using BulkLoader.Activities;
 
     /// <summary>
-    /// Adapter name visibility converter.
+    /// Adapter name visibility converter. Hides the target when the bound loading type is listed in
+    /// the converter parameter. Serves Visibility targets directly and all other targets with a bool.
     /// </summary>
     class AdapterVisibilityConverter : IValueConverter
     {
@@ -16,7 +17,9 @@
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">
+        /// The type of the binding target property. Visibility gives a Visibility, any other type a bool.
+        /// </param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -25,7 +28,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter is a '-'-separated list of TypeOfLoadingEnum names, such as "N-RF".
-            // The result is a bool: false when the bound value is listed and true otherwise. A
+            // A Visibility target gets Collapsed when the bound value is listed and Visible
+            // otherwise. Any other target gets a bool: false when listed and true otherwise. A
             // null parameter or an undefined value gives UnsetValue.
             string str = parameter as string;
 
@@ -41,74 +45,15 @@
                 checkValueList.Add((EnumNormalization.TypeOfLoadingEnum)(Enum.Parse(value.GetType(), par)));
             }
 
-            // Every branch, including default, reduces to the same test. Example: parameter "N-RF"
-            // with value RF gives false, and with value HV gives true.
-            switch ((EnumNormalization.TypeOfLoadingEnum)value)
-            {
-                case EnumNormalization.TypeOfLoadingEnum.N:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.N))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                case EnumNormalization.TypeOfLoadingEnum.RF:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.RF))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                case EnumNormalization.TypeOfLoadingEnum.NetworkDevice:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.NetworkDevice))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                case EnumNormalization.TypeOfLoadingEnum.HV:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.HV))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                case EnumNormalization.TypeOfLoadingEnum.IntervalData:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.IntervalData))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                default:
-                    if (checkValueList.Contains((EnumNormalization.TypeOfLoadingEnum)value))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-            }
-
+            // Example: parameter "N-RF" hides the target for value RF and shows it for value HV.
+            bool visible = !checkValueList.Contains((EnumNormalization.TypeOfLoadingEnum)value);
+            return ToTargetValue(visible, targetType);
         }
 
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The value that is produced by the binding target, a bool or a Visibility.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -117,11 +62,28 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A Visibility only tells whether the source is among the listed names, not which
+            // value it has, so there is nothing to write back.
+            if (value is Visibility) return Binding.DoNothing;
+
             // Only a true target writes back. It parses the whole parameter as one name of
             // targetType, ignoring case. False returns Binding.DoNothing, so the source is left
             // unchanged.
             return (bool)value ? Enum.Parse(targetType, parameter.ToString(), true) : Binding.DoNothing;
         }
         #endregion
+
+        /// <summary>
+        /// Expresses the visibility in the type that the binding target expects.
+        /// </summary>
+        private static object ToTargetValue(bool visible, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return visible;
+        }
     }
 }
